Setting a value on a unit can miss or mistake the property. The name lookup is meant to ignore surrounding spaces, but a property stored as "Color " is never found. When two properties differ only by case, the first one loaded is written, even if the caller spelled the other exactly.

Spaces on either side should not matter, including for the pricing and value checks. An exact spelling should win over a looser one. If the name still fits several properties equally well, the call should be refused as invalid, with nothing written. A wrong guess silently overwrites the wrong value.

The lookup trims the requested name and then takes the first property whose stored name equals it, ignoring case. The comment above it says names match ignoring case and surrounding spaces, but only the request side is trimmed. The stored name is compared as it stands, so a property saved with a trailing space cannot be reached: no spelling the caller sends survives the trim with that space intact.

The second problem is in the same expression. FirstOrDefault with a case-insensitive comparison has no notion of a better match. If a unit carries "Size" and "SIZE", a request for "SIZE" gets whichever comes first in the loaded collection. The method then stores the value there and marks that property overwritten, so later template writes leave it alone. The caller gets an Ok status for a property it did not mean, and that is much harder to notice than an error.

Trimming the stored side alone fixes the first problem and makes the second more likely, because "Color" and "Color " would now collide as well. So I want the match to go by closeness: the name exactly as sent, then both sides without surrounding spaces, then the same ignoring case. A looser level is consulted only when every closer one is empty. Keeping the untrimmed request as the first level means "Color " can still be addressed when "Color" exists beside it.

Several matches at the closest level mean the request really does not tell them apart. I could order by Id and take the first, which would be repeatable but would still be a guess. Refusing is better, and the method already returns Invalid with a field name for bad input, so I use that with "propertyName" as the field. Two properties with identical stored names are refused too. No spelling resolves that case, but the unit's data is what needs repair there, and picking one would hide it.

Take a unit holding "Size" and "SIZE" in that order. Today "SIZE" selects "Size"; with the levels it selects "SIZE" at the first one. A request for "size" selects "Size" today; afterwards both fit at the loosest level, and the answer is Invalid before the transaction begins. For a unit holding only "Color ", a request for "Color" gives "Property not found" today and finds the property at the second level afterwards. The ordinary case, " color " against a lone "Color", finds the same property either way.

Making padded names reachable has a consequence for the checks further down. IsPricing and StrictValueError both receive the stored name, and I have not confirmed that they tolerate spaces; they probably compare against known names. A pricing property stored with a trailing space would then slip past the read-only rule as soon as the lookup can find it. I therefore pass both checks the trimmed stored name, and the pricing message quotes that form too. For names without padding the arguments and the text are identical to today's. The stored name itself is not rewritten.

The levels go into a private static helper that returns the closest matches as a list, so an empty result, a single one and several can be told apart by the count. It is generic and takes a name selector, since it needs nothing from a property but its name. A missing Properties collection yields an empty list and so still ends in "Property not found", as does a name that fits nothing. A null requested name still counts as empty, and a null stored name never matches. The service is registered behind IItemEditService, and the public signature does not move, so consumers need no adjustment.

Tests should pin an exact spelling winning whichever order the two properties load in, a padded stored name being found, and a padded pricing name being answered as read-only. The refused case deserves the most care: besides the Invalid status, the test should confirm that neither candidate's value nor its IsOverwritten flag changes, and that the unit's UpdatedAt stays put.

@@ -1,7 +1,8 @@
 /*
  * Sets one property value on one inventory unit and recalculates what depends on it. The lookups
  * and checks return result statuses before anything is written, and the write and the
- * recalculation share one transaction.
+ * recalculation share one transaction. A property name that fits several properties equally well
+ * is refused rather than guessed at.
  */
 using Flex.Models;
 using Flex.ViewModels.Items;
@@ -15,6 +16,8 @@
         // checked as a strict template value: calculated and pricing properties are read-only, and
         // the value must fit the property's type. The unit's copy is marked overwritten so later
         // template writes leave it alone, and its dependent calculations are recomputed.
+        // The closest spelling of the name decides which property is meant; when several are equally
+        // close the result is Invalid and nothing is written.
         public async Task<TemplatePropertyWriteResult> SetUnitPropertyValueAsync(
             SetUnitPropertyValueRequest request, ApplicationUser actor, CancellationToken ct = default)
         {
@@ -27,18 +30,22 @@
             if (unit == null)
                 return TemplatePropertyWriteResult.NotFound("Unit not found");
 
-            // Names match ignoring case and surrounding spaces, and a null name becomes empty.
-            var name = request.PropertyName?.Trim() ?? string.Empty;
-            var property = unit.Properties?.FirstOrDefault(p => string.Equals(p.PropertyName, name, StringComparison.OrdinalIgnoreCase));
-            if (property == null)
+            // An exact spelling wins over one that differs in surrounding spaces or case.
+            var matches = ClosestNameMatches(unit.Properties, p => p.PropertyName, request.PropertyName);
+            if (matches.Count == 0)
                 return TemplatePropertyWriteResult.NotFound("Property not found");
+            if (matches.Count > 1)
+                return TemplatePropertyWriteResult.Invalid($"More than one property on this unit matches \"{request.PropertyName?.Trim()}\", so no value was set.", "propertyName");
+            var property = matches[0];
 
             if (property.Calculations != null && property.Calculations.Any())
                 return TemplatePropertyWriteResult.ReadOnly("This property's value comes from a calculation and can't be set directly.", "value");
-            if (TemplatePropertyRules.IsPricing(property.PropertyName))
-                return TemplatePropertyWriteResult.ReadOnly($"\"{property.PropertyName}\" is a pricing property; set it through the item's price and cost fields.", "value");
+            // The stored name can carry surrounding spaces; the rules below are given it without them.
+            var ruleName = property.PropertyName.Trim();
+            if (TemplatePropertyRules.IsPricing(ruleName))
+                return TemplatePropertyWriteResult.ReadOnly($"\"{ruleName}\" is a pricing property; set it through the item's price and cost fields.", "value");
             // What gets stored is the converted toStore value, not request.Value as sent.
-            string? typeError = TemplatePropertyRules.StrictValueError(property.PropertyName, property.DataType, property.Options, request.Value, out var toStore);
+            string? typeError = TemplatePropertyRules.StrictValueError(ruleName, property.DataType, property.Options, request.Value, out var toStore);
             if (typeError != null)
                 return TemplatePropertyWriteResult.Invalid(typeError, "value");
 
@@ -69,5 +76,32 @@
                 UnitValuesRecalculated = recalculated.Count
             };
         }
+
+        // Returns the candidates whose name fits the requested one at the closest level that has any:
+        // exactly as sent, then without surrounding spaces, then also ignoring case. More than one
+        // entry in the result means the requested name can't tell them apart.
+        private static List<T> ClosestNameMatches<T>(IEnumerable<T>? candidates, Func<T, string?> nameOf, string? requested)
+        {
+            if (candidates == null)
+                return new List<T>();
+
+            // A null requested name counts as empty; a null stored name never matches.
+            var sent = requested ?? string.Empty;
+            var trimmed = sent.Trim();
+            var levels = new Func<string?, bool>[]
+            {
+                stored => string.Equals(stored, sent, StringComparison.Ordinal),
+                stored => string.Equals(stored?.Trim(), trimmed, StringComparison.Ordinal),
+                stored => string.Equals(stored?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)
+            };
+
+            foreach (var fits in levels)
+            {
+                var found = candidates.Where(c => fits(nameOf(c))).ToList();
+                if (found.Count > 0)
+                    return found;
+            }
+            return new List<T>();
+        }
     }
 }
